The packing record stores the order quantity and the per-box and per-pallet quantities, but not how many boxes or pallets a shipment actually needs. Every screen or label printer has to divide these itself, and has to avoid dividing by zero when a per-box or per-pallet quantity is missing. The record should expose the full-box, total-box and pallet counts directly, without changing the table.

The entity holds BillQty, BoxQty, PalletQty and a stored TailQty, all as decimal columns. The numbers people ask for when packing are how many full boxes there are, how many boxes there are in total including a partly filled last one, and how many pallets are needed. None of these exist on the entity. Any consumer has to repeat the arithmetic, and a careless BillQty / BoxQty throws DivideByZeroException for decimals when BoxQty has not been filled in yet. A new column would be the wrong answer, because these values follow entirely from columns that already exist.

I will add three read-only properties, FullBoxCount, BoxCount and PalletCount, each marked [SugarColumn(IsIgnore = true)] so that SqlSugar neither maps nor migrates them. The stored format and the schema stay as they are. All three go through one private static helper, CountOf(qty, perUnit, roundUp), placed at the end of the class. It returns 0 when either quantity is zero or negative. Otherwise it divides and then applies Math.Ceiling or Math.Floor. Keeping the guard in one place means the zero check cannot drift between the three properties.

I am not deriving TailQty from the same numbers. It is a stored column that is probably set by the packing workflow and may not equal BillQty modulo BoxQty, for example when a box is packed short on purpose. Overwriting it, or shadowing it with a computed twin, would change data that other code may rely on. The new properties only read the existing fields and change none of them.

Edge cases. BoxQty or PalletQty at 0, which is the default for a fresh record, gives 0 rather than an exception. A BillQty of 0 also gives 0. Decimal division is exact enough here that an even split such as 200 / 40 gives exactly 5 and does not round up by mistake. Callers will notice one thing: the properties are public, so they will appear in JSON responses that serialize this entity. Those values are new fields and nothing that exists today changes. A test should pin down the even split, the split with a remainder, and a zero per-unit quantity for both boxes and pallets.

An example: BillQty 250, BoxQty 40, PalletQty 200. Today the entity offers nothing beyond those raw values. With the new properties, FullBoxCount is 6, BoxCount is 7 and PalletCount is 2. With BillQty 200 and BoxQty 40, FullBoxCount and BoxCount are both 5. With BoxQty 0, both box counts are 0 where a naive division would have thrown.

@@ -72,6 +72,24 @@
     public decimal TailQty { get; set; }
 
     /// <summary>
+    /// 整箱数（按单据数量与每箱零件数量计算，不入库）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal FullBoxCount => CountOf(BillQty, BoxQty, false);
+
+    /// <summary>
+    /// 总箱数（含未装满的尾箱，不入库）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal BoxCount => CountOf(BillQty, BoxQty, true);
+
+    /// <summary>
+    /// 托数（按单据数量与每托零件数量计算，不入库）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public decimal PalletCount => CountOf(BillQty, PalletQty, true);
+
+    /// <summary>
     /// 装箱明细
     /// </summary>
     [Navigate(NavigateType.OneToMany, nameof(ZfPackDetails.ZfPackageId))]
@@ -101,4 +119,16 @@
     [SugarColumn(ColumnDescription = "客户物料名称", Length = 200)]
     public string? FMapName { get; set; }    
     #endregion
+
+    /// <summary>
+    /// 按单位数量计算件数，单位数量或总数量不大于0时返回0
+    /// </summary>
+    private static decimal CountOf(decimal qty, decimal perUnit, bool roundUp)
+    {
+        if (qty <= 0 || perUnit <= 0)
+            return 0;
+
+        var count = qty / perUnit;
+        return roundUp ? Math.Ceiling(count) : Math.Floor(count);
+    }
 }
